The scenario number's Value setter accepts any float from the view, but it only copes with ordinary finite numbers. Positive infinity, or anything too big for an unsigned 32-bit number, makes the setter throw OverflowException during binding. A model Number close to uint.MaxValue does the same from the constructor or the observer, because the float it turns into is too large to convert back. Such values should be turned away without throwing. The stored number and the model should stay as they are, and the view should be told to show the current number again.

Value is a float backed by _value. Its setter runs only when the incoming value differs from _value. Values of at least 1 are rounded with Convert.ToUInt32 and stored. The setter then raises PropertyChanged and writes Convert.ToUInt32(_value) back to _scenario.Number. Values below 1 skip the conversion, so the setter only notifies and writes the old _value back. The constructor assigns _scenario.Number to Value, and the observer assigns Convert.ToSingle(n.Number) to Value. Model-side numbers therefore go through the same setter as view input.

The weak point is the Convert.ToUInt32(value) call in the at-least-1 branch. Nothing checks that the float fits. Convert.ToUInt32 throws OverflowException for positive infinity and for any float of 4294967296 or more. From the view, that means a user can type something that makes the setter throw during binding. The model side can hit it too. The constructor converts Number to float implicitly. If Number is uint.MaxValue, 4294967295, the nearest float is 4294967296. That float passes the at-least-1 test and throws. Because Scenario_VM builds NumberVM in its own setup, the whole scenario view model would fail to build for such a model. After construction, the observer would throw in the same way whenever the model reaches such a number.

NaN is less harmful today. It differs from everything, so it passes the equality guard. It fails the at-least-1 test, so it is never converted. The setter then notifies and writes the unchanged _value back. Negative infinity takes that same path.

The fix I want is a small private check that a float is neither NaN nor infinite and, read as a double, is no larger than uint.MaxValue. The setter asks this right after the equality guard. A value that fails is not stored and not written to the model. The setter still raises PropertyChanged for "Value", the same signal that below-1 input sends now, so a bound control is told to show the current number again. I compare in double because uint.MaxValue cannot be held exactly as a float, so a float-side bound would be 4294967296 and let exactly the failing value through. The check has no lower bound on purpose. Below-1 values never reach the conversion, and they keep their present behaviour, including writing the old value back. A decrement that drops the model to 0 probably relies on that write-back to be put back to the last stored number.

I considered two other fixes. The first is clamping large values to uint.MaxValue. That would quietly store a number nobody typed, and 4294967295 itself does not survive the float round trip. The second is catching the OverflowException as doIncrement and doDecrement do with GH.Oops. That treats a foreseeable input as a failure to log, rather than refusing it.

The other paths follow from the same check. In the constructor, a Number of uint.MaxValue now becomes a rejected 4294967296. _value stays 0, a notification goes out and the model keeps its number, so construction no longer throws. The existing comment there says a Number of 0 writes nothing, and that stays true. I extend it so the large case is described too. The observer gets the same treatment: a model number that becomes an oversized float leaves Value showing the previous number. The comment in doIncrement says Value follows the model through the observer. It now needs to mention that exception, since an increment into that range is no longer mirrored. Numbers between 2^24 and the top of the range still lose precision on the float round trip and are written back rounded. That is a separate matter that I leave alone.

Two examples show the difference. Suppose _value is 3 and the view sends positive infinity. Today it passes the guard and the at-least-1 test, and Convert.ToUInt32 throws OverflowException. Afterwards the setter returns after a single notification, _value is still 3, and the model is not touched. Suppose instead the view sends 5e9. Today it throws as well. Afterwards it is rejected because 5000000000 is greater than 4294967295. Ordinary input such as 4.5 still becomes 4 and is written, and 0.5 still leaves _value alone and writes it back.

A test should build the view model on a Scenario whose Number is uint.MaxValue and check that no exception occurs, that Value is 0 and that Number is unchanged. It should set Value to positive infinity, 5e9 and NaN and check that _value and the model stay put while PropertyChanged still fires. It should also confirm that 4294967040, the largest float not above uint.MaxValue, is still accepted and written.

@@ -30,7 +30,9 @@
         {
             _scenario = scenario;
             // This runs before the observer exists. When Number is 0, it matches the initial
-            // _value and nothing is written.
+            // _value and nothing is written. A Number close to uint.MaxValue becomes a float too
+            // large to convert back; Value rejects it, so _value stays 0 and the model keeps its
+            // number.
             Value = _scenario.Number;
             _observer = new PropertyObserver<Scenario>(_scenario)
                 .RegisterHandler(n => n.Number, n =>
@@ -53,6 +55,13 @@
                 // below 1 are not stored.
                 if (value != _value)
                 {
+                    if (!isConvertible(value))
+                    {
+                        // NaN, infinities and values past uint.MaxValue cannot be stored. The model
+                        // is left alone and the notification lets the view show the current value.
+                        RaisePropertyChanged("Value");
+                        return;
+                    }
                     if (value >= 1)
                     {
                         _value = Convert.ToUInt32(value);
@@ -84,7 +93,8 @@
         {
             try
             {
-                // The change goes through the model, and Value follows through the observer.
+                // The change goes through the model, and Value follows through the observer,
+                // unless the new number is too large for Value to accept.
                 // Failures are logged through GH.Oops rather than thrown.
                 _scenario.IncrementNumber();
             }
@@ -156,5 +166,19 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether a value is finite and small enough for Convert.ToUInt32.
+        /// Values below 1 are handled by the caller and never converted.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is a number no larger than uint.MaxValue.</returns>
+        private static bool isConvertible(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) { return false; }
+            return (double)value <= uint.MaxValue;
+        }
+        #endregion
     }
 }
